When an error's template needs more arguments than the caller supplies, the message drops even the arguments that were supplied. The reader gets the raw template with the code and an argument count, so the one useful value, such as an item name, is lost. The same happens when a stray brace makes the template invalid. In these cases the message should contain every supplied argument in its place, keep unfilled placeholders visible, and show doubled braces as single ones. The code and argument count must still follow, and messages that format correctly today must not change.

GetError turns args into a string array and passes it to string.Format together with the template. If Format throws, the bare catch returns errordesc itself, followed by the code in brackets, the text 的不匹配参数 and args.Count. That result says that something did not match and how many arguments came in, but it never says what they were. The header comment says ErrorAlert and ErrorTips log the formatted message, so the values are missing from the log as well, at the moment when someone most needs them.

The cause is that string.Format is all or nothing. One placeholder whose index is beyond the array makes the whole call throw, and everything it has already substituted is discarded. The catch then only has the untouched template to return. Mending this means doing the substitution in a way that tolerates a placeholder with no argument, and doing it only after Format has refused the template.

I want to keep string.Format as the first attempt. Every template that formats today then gives exactly the same text, including alignment, escapes and surplus arguments, which Format ignores silently. Only the catch branch changes. The suffix also stays as it is, because anyone searching the log for 的不匹配参数 or for a bracketed code should still find those entries.

Take code 7 with the template "{0} needs {1}" and a single argument, "Gold". At present Format throws, and the result is "{0} needs {1}[7]的不匹配参数1". With the tolerant fill, the first placeholder is replaced and the second stays, so the result is "Gold needs {1}[7]的不匹配参数1". The reader sees both what was passed and which position was not. With an empty list nothing can be filled, so the text remains "{0} needs {1}[7]的不匹配参数0", as it is now.

A smaller option is to pad the array with strings such as "{1}" until Format accepts it. That handles missing arguments, but it needs the highest index in the template, so the template has to be scanned anyway. It also does nothing for a template that Format rejects because of its braces. A regular expression replacement would find the placeholders, but doubled braces and stray ones make the pattern hard to read. A plain left-to-right scan that writes into a StringBuilder handles all of these cases, and each rule can be seen on its own.

The scan has to agree with Format on escapes. Format reads "{{" and "}}" as single braces, so the fallback should do so too and must not mistake "{{0}}" for a placeholder. For "{{0}} {0} {1}" with "Gold", the present fallback shows the doubled braces. The new one gives "{0} Gold {1}" before the suffix. Checking for a doubled brace before looking for a placeholder also makes "{{{0}}}" come out as the argument in single braces, because the pair is consumed first.

Malformed templates reach the same catch, so the scan must never throw on them. An opening brace counts as a placeholder only if a closing brace follows and the text between them starts with a plain index, optionally followed by a comma or colon part. Otherwise I copy just that one brace and move on by one character. For "{oops {0}" with "Gold", today's text is "{oops {0}[7]的不匹配参数1", and the new text is "{oops Gold[7]的不匹配参数1". If the scan copied everything up to the closing brace instead, it would swallow the valid placeholder behind the stray one.

For the index I use int.TryParse with NumberStyles.AllowTrailingWhite and the invariant culture. This rejects signs and leading spaces, so "{-1}" is copied as text and a negative index can never reach the list. A number too large for an int also fails to parse and is copied unchanged. That matters because an exception inside the catch would escape from GetError to the caller.

One difference from Format is deliberate: a comma or colon part is dropped when the argument is filled in. The arguments are strings, so a format after a colon has no effect on them in Format anyway, and only the padding from an alignment is lost. For a message that already reports a mismatch, I prefer that to parsing widths that may themselves be the malformed part. An unfilled placeholder keeps its full text. A supplied value is appended as it is and never scanned again, so an argument that contains "{1}" cannot trigger a second substitution.

The comments need to follow. The comment inside the try block says that the catch returns the raw template, which will no longer be true, and the description of the return value should say what a mismatch looks like. The header and the args description on ErrorAlert should mention it too, since the log is where this text is read. No public signature changes, and the startup call to Errors.ParseErrors() in GameApp is not affected.

Tests should pin down the two-placeholder template with zero, one, two and three arguments. The last two must equal what string.Format returns, with no suffix. Further cases should cover a template where only "{1}" is beyond the list but comes first, the doubled braces, the stray opening brace, a lone closing brace, and an argument that itself contains a placeholder. Each mismatch case should compare the whole string, so that the code and the argument count are checked along with the filled text.

@@ -2,12 +2,16 @@
  * Loads a table that maps numeric error codes to message templates from the f_errno text, and
  * turns a code plus string arguments into a readable message. ParseErrors must run first, because
  * until then every nonzero code is reported as unknown. ErrorAlert and ErrorTips both treat code 0
- * as success and otherwise log the formatted message.
+ * as success and otherwise log the formatted message. If a template cannot be formatted with the
+ * given arguments, the message still holds those arguments, keeps the placeholders that have none,
+ * and ends with the code and the argument count.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using Mono.Xml;
 namespace Engine
 {
@@ -45,7 +49,7 @@
         /// </summary>
         /// <returns>有错误返回true</returns>
         /// <param name="errorCode">Errors.</param>
-        /// <param name="args">参数</param>
+        /// <param name="args">参数，缺少的参数会在日志里保留占位符</param>
         public static bool ErrorAlert(uint errorCode, List<string> args)
         {
             // Code 0 means no error, so nothing is looked up or logged.
@@ -72,7 +76,7 @@
         /// <summary>
         /// 根据错误码和参数，得到错误信息
         /// </summary>
-        /// <returns>返回错误信息，如果两个都错误，会提示</returns>
+        /// <returns>返回错误信息，如果参数不匹配，填入已有的参数，并附上错误码和参数个数</returns>
         /// <param name="errorCode">Error code.</param>
         /// <param name="args">Arguments.</param>
 
@@ -88,14 +92,71 @@
             {
                 string[] strs = args.ToArray();
                 // The arguments fill {0}, {1} and so on in order. For a template "{0} needs {1}"
-                // with only one argument, Format throws, and the catch returns the raw template
-                // with the code and the argument count appended.
+                // with only one argument, Format throws, and the catch fills in {0}, leaves {1}
+                // as it stands, and appends the code and the argument count.
                 return string.Format(errordesc, strs);
             }
             catch
             {
-                return errordesc + "[" + errorCode + "]的不匹配参数" + args.Count;
+                return FillGivenArgs(errordesc, args) + "[" + errorCode + "]的不匹配参数" + args.Count;
             }
+        }
+        /// <summary>
+        /// 填入已有的参数，没有对应参数的占位符原样保留
+        /// </summary>
+        static string FillGivenArgs(string template, List<string> args)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                // A doubled brace stands for a single one, as it does in string.Format.
+                if ((c == '{' || c == '}') && pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    sb.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end, index;
+                if (c == '{' && TryReadPlaceholder(template, pos, out end, out index))
+                {
+                    if (index < args.Count)
+                    {
+                        sb.Append(args[index]);
+                    }
+                    else
+                    {
+                        sb.Append(template, pos, end - pos + 1);
+                    }
+                    pos = end + 1;
+                    continue;
+                }
+                // Plain text, or a stray brace that belongs to no placeholder.
+                sb.Append(c);
+                pos++;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 读取从start处的左括号开始的占位符，不是占位符返回false
+        /// </summary>
+        static bool TryReadPlaceholder(string template, int start, out int end, out int index)
+        {
+            index = -1;
+            end = template.IndexOf('}', start);
+            if (end < 0)
+            {
+                return false;
+            }
+            string body = template.Substring(start + 1, end - start - 1);
+            // Only the index matters here; an alignment or format part is ignored.
+            int cut = body.IndexOfAny(new char[] { ',', ':' });
+            if (cut >= 0)
+            {
+                body = body.Substring(0, cut);
+            }
+            return int.TryParse(body, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index);
         }
     }
 }
